The SiGe measures print tab should keep its layout consistent with what the user has chosen. Today, if the user switches between printing by Massnahmen and by Firmen and the window is then rescaled for another DPI, the tab falls back to the grouping in the parameter object, so the wrong options appear. Rescaling before any parameters are loaded also leaves an empty Firmen row. Switching from the ZZP layout to the SiGePlan layout never brings the Zeitplan options back. The tab should always show the current grouping and print type, in any order of calls. Saved parameters must not change.

The tab's layout depends on two pieces of state: the print type and whether printing goes by Massnahmen or by Firmen. The print type is remembered in a field, but the grouping is not. UpdateCheckboxEnabled works it out in a local variable, applies it and forgets it. Anything that later has to rebuild the layout must therefore get the grouping from somewhere else.

That rebuild happens in ApplyCustomDpiLayout. It sets every row to full height, collapses the print-type rows again, and then calls UpdateCheckboxEnabled without an argument. In that form the method reads _dp.PrintByMassnahmen, which is the value in the parameter object and not necessarily the one on screen. The form passes radioButtonMassnahme.Checked explicitly, so the two can differ until the radio choice has been written into the parameters.

Take parameters with PrintByMassnahmen false and a user who picks Massnahmen. The form calls UpdateCheckboxEnabled(true): groupBoxTableBtrf appears, checkBoxFirmen disappears and position row 1 goes to 0. Then the window is rescaled. Under the present lines the call without an argument yields false, so the affected-trades group vanishes, checkBoxFirmen returns and row 1 gets the scaled height of 26, while the radio button still says Massnahmen. With the grouping remembered, the rescale uses true again and row 1 stays at 0.

There is a second gap before any parameters are loaded. If UpdateCheckboxEnabled(true) runs first and a rescale follows, _dp is still null, so the grouping step is skipped altogether. The row loop has just given row 1 its full height, but checkBoxFirmen is still hidden, and what remains is an empty strip. Remembering the grouping in the tab itself cures this too, because the rebuild no longer needs _dp once a choice has been applied.

The print-type side has a related weakness. SetControlToFutureMassnahmen takes checkBoxBauzeitShort and groupBoxTableZeitplan out of their panels, while SetControlToCommonMassnahmen only deals with checkBoxOnlyScheduledMassnahmen. Calling the first and then the second leaves the field at SiGePlan but both Zeitplan controls missing, with main row 2 and position row 10 at 0. A later rescale then gives those two rows their height back without the group box, which makes the layout neither one type nor the other.

I prefer to derive the layout from state over adding undo steps to each method. One routine looks at the print type and settles every control and row that depends on it; another does the same for the grouping. The two public methods then only set the print type and call the first routine, and the rescale calls both. The order of earlier calls stops mattering, because each pass states the visible case as well as the hidden one.

For that to work the controls have to stay in their panels, so I hide them through Visible instead of removing them. UpdateCheckboxEnabled already treats groupBoxTableBtrf and checkBoxFirmen that way, so this follows the tab's own habit. A hidden control keeps its Checked value just as a removed one does, so saving is not affected. It also remains in the control tree and is disposed with the tab, which does not happen for a control taken out of its parent's collection.

The alternative is to have the form call UpdateCheckboxEnabled again after every DPI change, or to write the radio choice into _dp at once. The first makes each host responsible for the tab's layout. The second alters the parameter object before the user has saved anything, and that object probably feeds more than this tab. A private nullable field costs less and changes nothing outside the class.

The nullable part is deliberate. Until UpdateCheckboxEnabled has been called there is no choice to preserve, so the rebuild falls back to _dp.PrintByMassnahmen when _dp is set, which is what happens now. If neither exists, row 1 gets its full height and the visibility of both controls is left alone, again as now. UpdateCheckboxEnabled without an argument keeps its meaning: it reads the parameters, and the result becomes the remembered grouping.

One consequence is worth stating. SaveForm rebinds _dp, and today a later rescale picks up PrintByMassnahmen from the newly bound object. Afterwards the grouping on screen wins instead. That is what I want from a rescale, since it should change sizes and not options. When a host loads parameters with another grouping, it still has to call UpdateCheckboxEnabled to show it; the form does pass its radio state explicitly, though I would check that it also does so after each load.

The row that holds checkBoxOnlyScheduledMassnahmen needs different treatment from the other print-type rows. Its fixed height is not set among the logical sizes, so I only ever write 0 to it, for ZZP and SiGePlan, and leave it alone for BZP. That suffices, because no method on the tab switches back to BZP once another type has been chosen. The two Zeitplan rows do have known sizes, 131 and 26, so they can be restored properly.

Each row that depends on state should then be written in one place only. Main row 2 therefore leaves ApplyAuthoritativeLayout, as do position rows 1 and 10, and the fixed-size method keeps what is truly fixed. I name the special row indices, since the same numbers otherwise recur across methods with nothing tying them together. SetControlToCommonMassnahmen now computes heights through DpiLayout outside a rescale, but UpdateCheckboxEnabled already does that for the Firmen row, so I see no new kind of dependency.

Several comments describe the old order of resetting and collapsing, among them the one at the top of the file, the one on logical sizes and the one in SaveForm about rebinding. They have to be brought into line, otherwise the next reader will look for a collapse step that no longer exists.

Tests should pin the grouping through a rescale: load parameters with PrintByMassnahmen false, call UpdateCheckboxEnabled(true), rescale, and expect position row 1 at 0. The same sequence without loaded parameters should give the same result. For the print type, calling SetControlToFutureMassnahmen and then SetControlToCommonMassnahmen should leave main row 2 and position row 10 at their scaled heights, with checkBoxBauzeitShort still in its panel. A ZZP tab should keep both rows at 0 after a rescale, and PrintUnusedPositions should still save as false for ZZP and true for SiGePlan.

@@ -2,10 +2,11 @@
  * Edits the print settings for SiGe measures. SetForm copies a DruckParamsPositionSiGeMassnahmen
  * into the checkboxes, radio buttons and sub-controls, and SaveForm writes the control states back
  * into the parameter object it is given. The print-type field is set by
- * SetControlToCommonMassnahmen or SetControlToFutureMassnahmen; it hides some controls and decides
- * how PrintUnusedPositions is saved. ApplyCustomDpiLayout rescales the fixed rows and columns and
- * then reapplies the print-type hiding and the Massnahmen/Firmen visibility, because rescaling
- * restores row heights that were set to zero. Checkbox handlers enable dependent options and raise
+ * SetControlToCommonMassnahmen or SetControlToFutureMassnahmen; it decides which controls are
+ * hidden and how PrintUnusedPositions is saved. The Massnahmen/Firmen grouping shown last is
+ * remembered as well. ApplyCustomDpiLayout rescales the fixed rows and columns and then derives the
+ * remaining rows and the visibility from print type and grouping, because the base scaling restores
+ * row heights that were set to zero. Checkbox handlers enable dependent options and raise
  * ColCalcOptionChanged.
  */
 using System;
@@ -27,7 +28,8 @@
 {
 	/// <summary>
 	/// Logical sizes equal the designer's fixed pixel values (for example 170 and 260 for the first
-	/// two columns). ApplyAuthoritativeLayout turns them into actual sizes through DpiLayout.
+	/// two columns). ApplyAuthoritativeLayout and, for rows that can be hidden, ApplyRowHeight turn
+	/// them into actual sizes through DpiLayout.
 	/// </summary>
 	public const int LogicalPositionColumnWidth = 170;
 	public const int LogicalNumberingColumnWidth = 260;
@@ -39,6 +41,28 @@
 	public const int LogicalTableOptionHeight = 131;
 	public const int LogicalAdditionalOptionsHeight = 237;
 	public const int LogicalHeaderFooterHeight = 135;
+	/// <summary>
+	/// Height of one checkbox row in the position data table.
+	/// </summary>
+	private const int LogicalOptionRowHeight = 26;
+
+	/// <summary>
+	/// Row of the main layout that holds the Zeitplan table group. Collapsed for ZZP.
+	/// </summary>
+	private const int MainZeitplanRow = 2;
+	/// <summary>
+	/// Row of the position data that holds checkBoxFirmen. Collapsed when printing by Massnahmen.
+	/// </summary>
+	private const int PositionFirmenRow = 1;
+	/// <summary>
+	/// Row of the position data that holds the Zeitraum checkbox. Collapsed for ZZP.
+	/// </summary>
+	private const int PositionZeitraumRow = 10;
+	/// <summary>
+	/// Row of the print options that holds checkBoxOnlyScheduledMassnahmen. Used only by BZP.
+	/// </summary>
+	private const int PrintOptionOnlyScheduledRow = 4;
+
 	private DruckParamsPositionSiGeMassnahmen _dp;
 	private SiGeClass _data;
 
@@ -47,6 +71,12 @@
 	/// saving.
 	/// </summary>
 	private SiGePrintType _siGeSiGePrintType;
+	/// <summary>
+	/// The grouping applied last by UpdateCheckboxEnabled: true for Massnahmen, false for Firmen.
+	/// Null until that method has run. It can differ from _dp.PrintByMassnahmen while the user's
+	/// choice has not been saved yet.
+	/// </summary>
+	private bool? _printByMassnahmen;
 	/// <summary>
 	/// True only while SetForm copies parameter values into the controls.
 	/// </summary>
@@ -67,23 +97,10 @@
 		// Runs after the base scaling so the scaled logical sizes are the final ones.
 		ApplyAuthoritativeLayout();
 
-		// ApplyAuthoritativeLayout resets main row 2 and position row 10 to full height, so ZZP
-		// and SiGePlan must collapse their rows again. BZP hides nothing.
-		if(_siGeSiGePrintType == SiGePrintType.ZZP)
-		{
-			SetControlToFutureMassnahmen();
-		}
-		else if(_siGeSiGePrintType == SiGePrintType.SiGePlan)
-		{
-			SetControlToCommonMassnahmen();
-		}
-
-		// Before SetForm, _dp is null, and UpdateCheckboxEnabled reads _dp.PrintByMassnahmen when
-		// called without an argument. Until then, the Firmen row keeps the height just rescaled.
-		if(_dp != null)
-		{
-			UpdateCheckboxEnabled();
-		}
+		// The rows left out above depend on the print type and on the grouping. Both are derived
+		// from the current state, so a rescale changes sizes but never the options on display.
+		ApplyPrintTypeLayout();
+		ApplyGroupingLayout();
 	}
 
 	private void ApplyAuthoritativeLayout()
@@ -92,7 +109,7 @@
 		tableLayoutPanelMain.ColumnStyles[1].Width = DpiLayout.ScaleWidth(LogicalNumberingColumnWidth);
 		tableLayoutPanelMain.RowStyles[0].Height = DpiLayout.ScaleHeight(LogicalContentHeight);
 		tableLayoutPanelMain.RowStyles[1].Height = DpiLayout.ScaleHeight(LogicalNumberingHeight);
-		tableLayoutPanelMain.RowStyles[2].Height = DpiLayout.ScaleHeight(LogicalTableOptionHeight);
+		// Row 2 depends on the print type and is sized by ApplyPrintTypeLayout.
 		tableLayoutPanelMain.RowStyles[3].Height = DpiLayout.ScaleHeight(LogicalTableOptionHeight);
 
 		tableLayoutPanelRightCol.RowStyles[0].Height = DpiLayout.ScaleHeight(LogicalAdditionalOptionsHeight);
@@ -106,15 +123,15 @@
 		tableLayoutPanelHeaderFooter.RowStyles[0].Height = DpiLayout.ScaleHeight(26);
 		tableLayoutPanelHeaderFooter.RowStyles[1].Height = DpiLayout.ScaleHeight(80);
 
-		// Rows 0–9 are the data checkboxes. Row 1 holds checkBoxFirmen, which
-		// UpdateCheckboxEnabled may set back to zero height.
-		for(int rowIndex = 0; rowIndex < 10; rowIndex++)
-		{
-			tableLayoutPanelPositionData.RowStyles[rowIndex].Height = DpiLayout.ScaleHeight(26);
-		}
-
-		// Row 10 holds the Zeitraum checkbox, which ZZP collapses.
-		tableLayoutPanelPositionData.RowStyles[10].Height = DpiLayout.ScaleHeight(26);
+		// The rows before the Zeitraum row are the data checkboxes. The Firmen row among them is
+		// sized by ApplyGroupingLayout, the Zeitraum row itself by ApplyPrintTypeLayout.
+		for(int rowIndex = 0; rowIndex < PositionZeitraumRow; rowIndex++)
+		{
+			if(rowIndex != PositionFirmenRow)
+			{
+				ApplyRowHeight(tableLayoutPanelPositionData, rowIndex, LogicalOptionRowHeight, true);
+			}
+		}
 
 		// Only the three fixed rows are set; each table's fourth row is a percent row that fills
 		// the rest.
@@ -130,23 +147,38 @@
 	public void SetControlToCommonMassnahmen()
 	{
 		_siGeSiGePrintType = SiGePrintType.SiGePlan;
-		// Removing the checkbox leaves its Checked value unchanged. SaveForm stores true for
-		// SiGePlan regardless of that value.
-		tableLayoutPanePrintOptionContent.RowStyles[4].Height = 0;
-		tableLayoutPanePrintOptionContent.Controls.Remove(checkBoxOnlyScheduledMassnahmen);
+		ApplyPrintTypeLayout();
 	}
 
 	public void SetControlToFutureMassnahmen()
 	{
 		_siGeSiGePrintType = SiGePrintType.ZZP;
-		tableLayoutPanePrintOptionContent.Controls.Remove(checkBoxBauzeitShort);
-		// ZZP drops the Zeitplan table group and zeroes its main row and the position-data
-		// Zeitraum row. This hides those options without deleting their fields.
-		tableLayoutPanelMain.Controls.Remove(groupBoxTableZeitplan);
-		tableLayoutPanelMain.RowStyles[2].Height = 0;
-		tableLayoutPanelPositionData.RowStyles[10].Height = 0;
-		tableLayoutPanePrintOptionContent.RowStyles[4].Height = 0;
-		tableLayoutPanePrintOptionContent.Controls.Remove(checkBoxOnlyScheduledMassnahmen);
+		ApplyPrintTypeLayout();
+	}
+
+	/// <summary>
+	/// Shows, hides and sizes everything that depends on the print type. Controls stay in their
+	/// panels and keep their Checked values, so the tab can change from one type to another.
+	/// </summary>
+	private void ApplyPrintTypeLayout()
+	{
+		// ZZP offers no Zeitplan options: the short Bauzeit, the Zeitplan table group with its
+		// main row and the Zeitraum row of the position data are hidden.
+		bool showZeitplan = _siGeSiGePrintType != SiGePrintType.ZZP;
+		checkBoxBauzeitShort.Visible = showZeitplan;
+		groupBoxTableZeitplan.Visible = showZeitplan;
+		ApplyRowHeight(tableLayoutPanelMain, MainZeitplanRow, LogicalTableOptionHeight, showZeitplan);
+		ApplyRowHeight(tableLayoutPanelPositionData, PositionZeitraumRow, LogicalOptionRowHeight, showZeitplan);
+
+		// Only BZP lets the user choose. SaveForm stores a fixed value for ZZP and SiGePlan
+		// regardless of the hidden checkbox.
+		bool showOnlyScheduled = _siGeSiGePrintType == SiGePrintType.BZP;
+		checkBoxOnlyScheduledMassnahmen.Visible = showOnlyScheduled;
+		if(!showOnlyScheduled)
+		{
+			// For BZP the row keeps the height given by the designer and the base scaling.
+			tableLayoutPanePrintOptionContent.RowStyles[PrintOptionOnlyScheduledRow].Height = 0;
+		}
 	}
 
 	public void SetForm(LanbeVio.DataControl dc, DruckParams dp, AvaError ae)
@@ -272,17 +304,46 @@
 	public void UpdateCheckboxEnabled(bool? printByMassnahmen = null)
 	{
 		// An explicit argument takes precedence. Without one, _dp must already be set.
-		var byMassnahmen = printByMassnahmen ?? _dp.PrintByMassnahmen;
+		// The result is remembered so that a later rescale shows the same grouping.
+		_printByMassnahmen = printByMassnahmen ?? _dp.PrintByMassnahmen;
+		ApplyGroupingLayout();
+	}
+
+	/// <summary>
+	/// Shows, hides and sizes everything that depends on printing by Massnahmen or by Firmen.
+	/// </summary>
+	private void ApplyGroupingLayout()
+	{
+		// The grouping on display wins over the loaded parameters, which may not contain the
+		// user's latest choice yet.
+		bool? grouping = _printByMassnahmen ?? _dp?.PrintByMassnahmen;
+		if(grouping == null)
+		{
+			// Neither a choice nor parameters exist yet: only the row size is brought up to date.
+			ApplyRowHeight(tableLayoutPanelPositionData, PositionFirmenRow, LogicalOptionRowHeight, true);
+			return;
+		}
+
+		// Printing by measures shows the affected-trades table and collapses the Firmen row to
+		// zero height. Printing by companies does the reverse.
+		bool byMassnahmen = grouping.Value;
 		groupBoxTableBtrf.Visible = byMassnahmen;
 		checkBoxFirmen.Visible = !byMassnahmen;
-		// Printing by measures shows the affected-trades table and collapses the Firmen row to
-		// zero height. Printing by companies does the reverse.
-		tableLayoutPanelPositionData.RowStyles[1].Height = byMassnahmen ? 0 : DpiLayout.ScaleHeight(26);
+		ApplyRowHeight(tableLayoutPanelPositionData, PositionFirmenRow, LogicalOptionRowHeight, !byMassnahmen);
+	}
+
+	/// <summary>
+	/// Gives a row its scaled logical height, or zero height if its content is hidden.
+	/// </summary>
+	private void ApplyRowHeight(TableLayoutPanel panel, int rowIndex, int logicalHeight, bool visible)
+	{
+		panel.RowStyles[rowIndex].Height = visible ? DpiLayout.ScaleHeight(logicalHeight) : 0;
 	}
 
 	public void SaveForm(DruckParams dp, AvaError ae)
 	{
-		// Rebinds _dp to the object being saved, so later layout calls read its PrintByMassnahmen.
+		// Rebinds _dp to the object being saved. The layout reads its PrintByMassnahmen only if no
+		// grouping has been applied yet or UpdateCheckboxEnabled is called without an argument.
 		_dp = dp as DruckParamsPositionSiGeMassnahmen;
 		if(_dp == null)
 		{
